A manual boleto receivable keeps its nosso número exactly as it was entered. If the number was typed or pasted with a space at either end, or with spaces between groups of digits, that whitespace becomes part of the installment's number, and an exact comparison with the same number written cleanly fails. A manual boleto should carry its nosso número free of whitespace wherever it occurs, while digits, leading zeros, letters and separators such as hyphens and slashes stay as entered. A null number should stay null, a number made only of whitespace should end up empty, and every other value should be passed on as today.

The full constructor of ParcelaRecebimentoBoletoManual receives nossoNumero as a plain string and hands it straight to the base constructor as its first argument. Nothing on that path looks at the content, so whatever surrounds or splits the number travels with it. The header comment even states this as the contract: every argument goes up unchanged.

For this installment type that is a weak contract. A manual boleto is probably one whose number a person types or copies from a printed slip or a bank page, and that is where stray blanks come from. The nosso número is an identifier, so its use lies in being equal to the same identifier elsewhere. A trailing space is invisible on a screen, yet it makes an ordinary string comparison fail. ParcelaFactory builds this class from its own _nossoNumero field, and ConciliacaoFinanceiraHandler singles out this exact type. Whether the reconciliation compares the number itself still has to be checked, but any exact match on it has the same weakness.

Two inputs show the difference. With " 109/00012345-6 " the present constructor passes on all of it, both outer blanks included, and comparing that with "109/00012345-6" gives false. With the new lines the base receives "109/00012345-6" and the comparison holds. With "000 123 456" the present code passes the three groups with their blanks; afterwards the base receives "000123456". An input that is already clean, such as "00012345", produces an equal string both ways.

A plain Trim is the obvious smaller remedy, but it only deals with the first example. Numbers copied from a slip can be grouped for reading, and those inner blanks carry no more meaning than the outer ones. I also do not want to go further and keep digits only. Slashes, hyphens and letters can belong to the number in some bank layouts, and this class has no knowledge of which bank is involved. Leading zeros matter for the same reason, so the value stays a string and is never parsed. Dropping exactly what char.IsWhiteSpace recognises is the narrowest rule that covers both cases. It takes in tabs, line breaks and the non-breaking space that often comes with text pasted from a web page.

The cleaning has to happen in the constructor initializer, because the number leaves this class there and the constructor body is empty. An initializer cannot call an instance method, so a private static helper fits. Doing it in the factory would leave any other caller of this public constructor exposed. Doing it in ParcelaRecebimentoBoleto would reach every boleto installment, including ones whose number probably comes from the system or the bank rather than a person. I prefer to keep the rule with the manual type.

Null needs a deliberate answer, since enumerating a null string would throw inside the helper where today the value simply moves on. The helper returns null for null, so the base class goes on deciding what a missing number means. An empty string comes out empty. A string holding only blanks also comes out empty, which is a visible change: if the base treats empty as missing, such an input will now be recognised as missing, and that seems the right reading of it.

The signature, the parameter order and the defaults for ativo, versao and id do not move, so existing calls compile as they are. The parameterless constructor still only chains to the base and cleans nothing. If stored installments are loaded through it, as is probably the case, numbers already saved with blanks keep them until someone corrects the data. The header comment needs rewording, because it claims that all arguments go up unchanged and that the history override is the only difference in behaviour. Both claims become false.

A test should build the installment with outer blanks, inner blanks, a tab and a non-breaking space, and expect the compact number each time. It should also pin that "00012345" and "109/00012345-6" come through intact, that null stays null, and that a blank-only value becomes empty. One more check should give documento and descricao surrounding spaces and confirm they arrive untouched, so the rule does not quietly spread to free text where spacing belongs to the user.

@@ -1,9 +1,10 @@
 /*
  * Makes a boleto receivable installment whose waiting history is the manual kind, and adds no
- * state of its own. The full constructor passes every argument, nossoNumero first, unchanged and
- * in the same order to ParcelaRecebimentoBoleto. The override of CriarParcelaAguardando is the
- * only change in behaviour: it hands its seven values to a HistoricoAguardandoManual instead of
- * the history type chosen higher up.
+ * state of its own. The full constructor passes every argument in the same order to
+ * ParcelaRecebimentoBoleto. It differs from the base class in two ways: nossoNumero, the first
+ * argument, is stripped of whitespace before it is passed on, while all others go unchanged; and
+ * the override of CriarParcelaAguardando hands its seven values to a HistoricoAguardandoManual
+ * instead of the history type chosen higher up.
  */
 #region Usings
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -14,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MongoDB.Bson;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
 #endregion
@@ -23,6 +25,8 @@
   public class ParcelaRecebimentoBoletoManual : ParcelaRecebimentoBoleto
   {
     /// <summary>
+    /// Whitespace anywhere in nossoNumero is dropped, so that a number entered with blanks equals
+    /// the same number written without them. A null nossoNumero is passed on as null.
     /// The optional ativo, versao and id arguments default to true, a zero-length TimeSpan and a
     /// default ObjectId, and they are passed on as given.
     /// </summary>
@@ -35,8 +39,9 @@
                                           string contratoReferenciaFaturaFiscal, string movimentacaoReferenciaFaturaFiscal,
                                           string idDePagar, bool ativo = true, TimeSpan versao = new TimeSpan(),
                                           ObjectId id = new ObjectId())
-      : base(nossoNumero, ordem, descricao, documento, pessoa, dataEmissao, vencimento, valor, especiePagamento,
-             planoConta, centroCusto, conta, nomeUsuario, empresa, juro, multa, referencia, observacao,
+      : base(RemoverEspacosNossoNumero(nossoNumero), ordem, descricao, documento, pessoa, dataEmissao, vencimento,
+             valor, especiePagamento, planoConta, centroCusto, conta, nomeUsuario, empresa, juro, multa, referencia,
+             observacao,
              contratoReferenciaFaturaFiscal, movimentacaoReferenciaFaturaFiscal, idDePagar, ativo, versao, id)
     {
 
@@ -64,5 +69,22 @@
     public ParcelaRecebimentoBoletoManual() : base()
     {
     }
+
+    /// <summary>
+    /// Returns the number without any whitespace, at the ends or in the middle. Digits, leading
+    /// zeros, letters and separators such as '-' and '/' are kept in the order received.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string RemoverEspacosNossoNumero(string nossoNumero)
+    {
+      // What a missing number means is left to the base class.
+      if (nossoNumero == null)
+      {
+        return null;
+      }
+
+      // IsWhiteSpace also covers tabs, line breaks and the non-breaking space of pasted text.
+      return string.Concat(nossoNumero.Where(c => !char.IsWhiteSpace(c)));
+    }
   }
 }
